The diagnostics fragment comes back completely empty when one drive that reports itself as ready still fails to give its free or total space, for instance because access is denied or the volume goes away mid-read. One awkward drive should not cost us the memory, thread pool and connection figures. Keep that drive in the list, say its size is unavailable, and leave healthy drives printed as they are today.

The drive loop treats IsReady as a promise that the sizes can be read. It is only a check made a moment earlier. AvailableFreeSpace and TotalSize each query the volume again, and both are documented to throw IOException for a disk error or a drive in a bad state, and UnauthorizedAccessException when the account may not look at the volume. Nothing inside the loop catches either one, and the header comment says what follows: everything collected so far is discarded and the caller gets an empty string. The IsReady comment shows that this outcome was already a worry for empty removable drives, but the check covers only that case.

I want the failure contained at the level of one drive, because the remaining drives and sections do not depend on it. Wrapping the whole loop would be shorter, but the first bad drive would then hide every drive after it. Skipping the bad drive silently is also possible, but a ready drive missing from a diagnostics page is misleading, and a drive that refuses to answer is something the reader wants to know about. So the drive keeps its line and the text "size unavailable" stands where the figures would be.

The size text starts out as that fallback and is replaced only when both properties have been read. If AvailableFreeSpace succeeds and TotalSize then throws, the assignment never happens, so no half-filled pair can appear. The MB suffix has to move into the size text, otherwise the fallback would read "size unavailable MB". I catch only IOException and UnauthorizedAccessException; DriveNotFoundException derives from IOException and is covered. Anything else is unexpected here and still ends in the empty result. Drives that are not ready are still left out.

Take a ready C:\ with 1073741824 bytes free of 2147483648, and a ready D:\ whose TotalSize throws IOException. Under the present lines C:\ is appended as "Drive C:\: 1024.00/2048.00 MB", then D:\ throws and the caller receives an empty string. Under the new lines C:\ gives exactly the same text, D:\ gives "Drive D:\: size unavailable", and collection moves on. With only healthy drives the output is identical to today's. The visible difference is therefore limited to reports that used to vanish for this reason.

Two comments become false and need mending: the header's claim that any exception empties the fragment, and the remark tying the IsReady check to that outcome. DriveInfo is sealed and read directly, so a failing drive is hard to stage in a unit test without adding a seam, which I do not think this fix justifies. What a test should pin down is the line for a healthy drive, including its two decimals and MB suffix, and, on a machine with a restricted volume, that the fragment is not empty and names that volume.

@@ -3,9 +3,10 @@
  * section introduced by a silver horizontal rule. It covers process memory and CPU times, garbage
  * collector counts, thread pool limits, host IP addresses, ready drives, request counters from
  * HostingCallBack, loaded assemblies and native modules, and the machine's active TCP connections.
- * The StatsEnabled configuration flag gates the whole fragment. Any exception while gathering data
- * discards everything collected so far and yields an empty string, so callers get either the full
- * fragment or nothing.
+ * The StatsEnabled configuration flag gates the whole fragment. A single drive or assembly that
+ * cannot be read affects only its own entry. Any other exception while gathering data discards
+ * everything collected so far and yields an empty string, so callers never get a fragment that
+ * stops halfway.
  */
 using System;
 using System.Diagnostics;
@@ -113,15 +114,27 @@
 		        foreach (DriveInfo drive in drives)
 		        {
 			        // Drives that are not ready, such as an empty removable drive, are skipped
-			        // because reading their sizes would throw and empty the whole report.
+			        // because they have no sizes to show.
 			        if (drive.IsReady == true)
 			        {
+				        // A ready drive can still refuse to report its sizes, or disappear right
+				        // after the check. It then keeps this text and the report goes on.
+				        string driveSizes = "size unavailable";
+				        try
+				        {
+					        driveSizes =
+						        ConvertBytesToMegabytes(drive.AvailableFreeSpace).ToString("0.00") + "/" +
+						        ConvertBytesToMegabytes(drive.TotalSize).ToString("0.00") + " MB";
+				        }
+				        catch (IOException)
+				        {
+				        }
+				        catch (UnauthorizedAccessException)
+				        {
+				        }
 				        // Prints free space over total size, both in megabytes, for example "Drive
 				        // C:\: 1024.00/2048.00 MB".
-				        statisticText += "<p>" + String.Format("Drive {0}: {1}",
-					        drive.Name,
-					        ConvertBytesToMegabytes(drive.AvailableFreeSpace).ToString("0.00") + "/" +
-					        ConvertBytesToMegabytes(drive.TotalSize).ToString("0.00")) + " MB</p>";
+				        statisticText += "<p>" + String.Format("Drive {0}: {1}", drive.Name, driveSizes) + "</p>";
 			        }
 		        }
 
